The battle intro and its seven-second countdown can be started in five different ways: on enable, by the second skip press, and by each of the three reward-ad outcomes. Each path repeats the same intro code, and none of them checks whether an intro is already running. An ad callback that fires twice, or fires after the screen has closed, can start a second countdown and deal the cards twice. Closing the screen mid-countdown also leaves the countdown image and the player tweens behind. The intro should start once per showing of the screen, and closing the screen should cancel it cleanly.

Today the intro has five entry points. OnEnable starts it directly when there are no ads. SkippingBtn starts it on the second press. GetRewardBtn registers three callbacks, one each for 发放奖励, 不发奖励 and 没有广告. Every one of these paths does the same things. It sets ChampionshipCtrl.Bo_Battle to false, hides Board[2] (OnEnable skips this step), shows Board[0] or Board[1] depending on whether BattleID is odd, runs Anim1 or Anim2, and calls StartCoroutine(IEReadTime()). Nothing records that this has already happened.

That matters because IEReadTime ends in EnterGame. EnterGame resets the scores, closes the Battle and Championship scenes and calls GameCtrl.instance.DealCards(0, -1). Two running countdowns therefore mean two EnterGame calls about the same time apart as their starts, and two deals. One way to reach this: the player taps the reward button twice before the ad SDK takes over. That registers two Param objects, so both of their outcome callbacks can fire. Another way is a late SDK callback arriving after the skip path has already started the intro. The skip button itself is probably on Board[2], which is hidden once the intro begins, so it is less likely to be the double trigger. Still, nothing in the method stops a press after count has passed 2. A third press would also make count 3 and show the tip again.

The second weakness is the end of the screen's life. OnDisable only hides the three boards. The countdown coroutine is never stopped explicitly. If the component is turned off with enabled = false rather than by deactivating its GameObject, Unity keeps running the coroutine, and EnterGame still fires. If the GameObject is deactivated, the coroutine does stop, but ReadTimeImg stays active with whatever sprite it last showed. ReadTimeImg is only hidden on the last line before EnterGame. Suppose the screen is closed at second 5. ReadTimeSp[2] is then showing, and on the next enable that stale digit sits on screen through the whole 3-second intro, until the new countdown replaces it. The DOTween moves on A1Player and A2Player are not killed either. A delayed move from the previous showing can still be pending when Anim2 snaps a player to 600 and starts a new tween, and the two tweens then fight over the same transform.

The cleanest fix is to pull the shared intro sequence into one private method, StartIntro, and make it the only place that starts the countdown. All five entry points call it. Inside, a private introStarted flag makes only the first call per showing take effect. The method also checks isActiveAndEnabled. That way a callback arriving after the screen was closed neither starts a coroutine on an inactive object, which Unity rejects with an error, nor leaves the flag set. The coroutine handle is kept in readTimeRoutine so OnDisable can stop exactly that coroutine.

I considered leaving the five copies in place and putting the flag check in each of them. That keeps the duplication that caused the problem, and the three ad callbacks would each need the same guard written out again. One method with the guard at its top means any future entry point gets the protection for free. I also thought about guarding inside IEReadTime or EnterGame. That would stop the double deal, but the second intro would still replay Anim1 or Anim2 and re-show the boards partway through the first countdown. The guard belongs where the intro begins.

OnEnable keeps resetting count and now also resets introStarted. OnDisable resets the flag too, so the state is clean whichever way the screen is shown next. OnDisable stops readTimeRoutine if it is still set. It kills tweens on every A1Player and A2Player transform and on ReadTimeImg's transform, through DOTween's DOKill extension, which comes from the library the file already imports. Then it puts ReadTimeImg back to unit scale and hides it. DOKill defaults to not completing the tween, so players are simply left where they are. The next Anim1 or Anim2 call snaps them to ±600 before tweening, so their resting position after a kill does not matter.

There is one subtle point. EnterGame runs inside the countdown coroutine, and it closes the Battle scene, which triggers OnDisable. I set readTimeRoutine to null just before EnterGame, after the image is hidden. OnDisable then finds nothing to stop and does not try to stop the coroutine that is currently calling it. The coroutine returns right after EnterGame in any case, and DealCards still runs afterwards exactly as now, because the order inside EnterGame is unchanged.

SkippingBtn now returns immediately once introStarted is true. Before that point it behaves as today: press 1 makes count 1 and plays the tip animation, and press 2 makes count 2 and starts the intro, now through StartIntro. Because later presses are ignored, count never goes past 2 during a showing, and the tip cannot reappear over the running intro. I leave tipText as it is when the intro starts, as today. Hiding it there would be a visible change that nothing asks for.

GetRewardBtn gets the same early return at its top. Once the intro is running, another tap neither logs the ADJinDJ event nor opens another ad. Inside the 发放奖励 callback the reward roll stays exactly as it is. Random.Range(0, 2) still gives 0 or 1, adding one PropNum or one ChangeCardsNum with the same toast texts, and only the intro part is replaced by StartIntro. This means a duplicated reward callback would still grant its item. That is the ad SDK's contract about how often it reports a reward, and changing when rewards are paid is outside this task. Only the battle start is made idempotent.

The Bo_Battle comment moves with the code it describes. StartIntro sets Bo_Battle to false, and Init still sets it to true, so the sentence stays accurate in its new place. The comment above the 不发奖励 and 没有广告 callbacks still holds, because both outcomes still lead to the same intro. IEReadTime's timing is untouched: a 3 s wait, four sprites one second apart, sound 11 on the last, and EnterGame at 7 s.

Walking through one case: ads are available, the player taps the reward button twice quickly, and both registered Params report 不发奖励. Today each callback hides Board[2], shows the board for the current BattleID, restarts the slide-in and starts its own IEReadTime. The screen ends up with two countdowns, EnterGame runs twice, and DealCards(0, -1) is called twice. After the change, the second tap is ignored if the first callback has already run. If both Params were registered before either fired, the second callback reaches StartIntro, sees introStarted true and returns. Exactly one countdown runs and cards are dealt once.

A second case: there are no ads, BattleID is 4, and the screen is closed at 5 s. Today the coroutine is cut off and ReadTimeImg stays visible showing ReadTimeSp[2] at scale one. The next showing displays that digit over Board[1] for three seconds. With the change, OnDisable stops the coroutine, kills the tweens and hides the image. The next showing starts with a blank countdown area and the four players snapped to their start positions.

Callers keep working. The serialized arrays Board, ReadTimeSp, A1Player and A2Player keep their names and sizes, and the scene builder probably relies on them. SkippingBtn and GetRewardBtn stay public with the same signatures, so button bindings and code that fetches BattleCtrl from the Battle scene see the same members. The new members are private.

A test should pin down a few things. Invoking both the skip path and an ad outcome, or the same outcome twice, within one showing must start exactly one countdown. Disabling the object mid-countdown must leave ReadTimeImg inactive and must not call EnterGame. A fresh enable after such a close must allow the intro to start again. The first skip press must still only show the tip, and the 7-second schedule must still end in a single EnterGame.

@@ -21,12 +21,22 @@
     /// Skip presses since this screen was last enabled; OnEnable resets it to 0.
     /// </summary>
     private int count;
+    /// <summary>
+    /// True once the intro has been started for the current enable; OnEnable and OnDisable reset it.
+    /// Every entry point goes through StartIntro, which does nothing while this is true.
+    /// </summary>
+    private bool introStarted;
+    /// <summary>
+    /// The running IEReadTime countdown, or null when none is running.
+    /// </summary>
+    private Coroutine readTimeRoutine;
     public Transform[] A1Player;
     public Transform[] A2Player;
     void OnEnable()
     {
         tipText.SetActive(false);
         count = 0;
+        introStarted = false;
         if (GameAddSet.haveAds())
         {
             Board[2].SetActive(true);
@@ -34,30 +44,73 @@
         }
         else
         {
-            // Bo_Battle stays false through the intro and countdown and becomes true only in Init.
-            ChampionshipCtrl.Bo_Battle = false;
-            if (ChampionshipCtrl.BattleID % 2 == 1)
-            {
-                Board[0].SetActive(true);
-                Anim1();
-            }
-            else
-            {
-                Board[1].SetActive(true);
-                Anim2();
-            }
-            StartCoroutine(IEReadTime());
-        }
-    }
-
-    /// <summary>
-    /// Hides all three boards so the next enable starts with only the board it chooses active.
+            StartIntro();
+        }
+    }
+
+    /// <summary>
+    /// Stops a countdown that is still running, kills the intro and countdown tweens and hides
+    /// the countdown image and all three boards, so the next enable starts from a clean screen
+    /// with only the board it chooses active and no pending EnterGame.
     /// </summary>
     void OnDisable()
     {
+        if (readTimeRoutine != null)
+        {
+            StopCoroutine(readTimeRoutine);
+            readTimeRoutine = null;
+        }
+        introStarted = false;
+        KillIntroTweens();
+        ReadTimeImg.transform.localScale = Vector3.one;
+        ReadTimeImg.gameObject.SetActive(false);
         Board[0].SetActive(false);
         Board[1].SetActive(false);
         Board[2].SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills the player slide-in tweens and the countdown pop so none of them outlives the screen.
+    /// </summary>
+    private void KillIntroTweens()
+    {
+        for (int i = 0; i < A1Player.Length; i++)
+        {
+            A1Player[i].DOKill();
+        }
+        for (int i = 0; i < A2Player.Length; i++)
+        {
+            A2Player[i].DOKill();
+        }
+        ReadTimeImg.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Leaves the ad board, plays the intro for the current BattleID and starts the countdown.
+    /// Only the first call per enable has any effect, so a late or repeated ad callback or an
+    /// extra skip press cannot start a second countdown and deal the cards twice.
+    /// </summary>
+    private void StartIntro()
+    {
+        if (introStarted || !isActiveAndEnabled)
+        {
+            return;
+        }
+        introStarted = true;
+        // Bo_Battle stays false through the intro and countdown and becomes true only in Init.
+        ChampionshipCtrl.Bo_Battle = false;
+        Board[2].SetActive(false);
+        if (ChampionshipCtrl.BattleID % 2 == 1)
+        {
+            Board[0].SetActive(true);
+            Anim1();
+        }
+        else
+        {
+            Board[1].SetActive(true);
+            Anim2();
+        }
+        readTimeRoutine = StartCoroutine(IEReadTime());
     }
 
     private void Anim1()
@@ -114,6 +167,9 @@
         AudioManager.Play(11, false);
         yield return new WaitForSeconds(1);
         ReadTimeImg.gameObject.SetActive(false);
+        // The countdown is over, so OnDisable, which runs when EnterGame closes the Battle scene,
+        // has nothing left to stop.
+        readTimeRoutine = null;
         // Reached 7 s after the coroutine starts.
         EnterGame();
     }
@@ -142,24 +198,17 @@
 
     public void SkippingBtn()
     {
+        // Once the intro has begun, further presses are ignored.
+        if (introStarted)
+        {
+            return;
+        }
         count++;
         // The first press only plays the tip animation and the second starts the intro: press 1
         // gives count 1 and the tip, press 2 gives count 2 and the intro.
         if (count == 2)
         {
-            ChampionshipCtrl.Bo_Battle = false;
-            Board[2].SetActive(false);
-            if (ChampionshipCtrl.BattleID % 2 == 1)
-            {
-                Board[0].SetActive(true);
-                Anim1();
-            }
-            else
-            {
-                Board[1].SetActive(true);
-                Anim2();
-            }
-            StartCoroutine(IEReadTime());
+            StartIntro();
         }
         else
         {
@@ -170,6 +219,11 @@
 
     public void GetRewardBtn()
     {
+        // No further ad is offered once the intro has begun.
+        if (introStarted)
+        {
+            return;
+        }
         LORMEMEX.Event("ADJinDJ");
         TJAds.Param p = new TJAds.Param();
         p.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () =>
@@ -187,53 +241,17 @@
                 GameManager.ChangeCardsNum++;
                 TJApp.ShowToast("恭喜获得洗牌道具x1");
             }
-            ChampionshipCtrl.Bo_Battle = false;
-            Board[2].SetActive(false);
-            if (ChampionshipCtrl.BattleID % 2 == 1)
-            {
-                Board[0].SetActive(true);
-                Anim1();
-            }
-            else
-            {
-                Board[1].SetActive(true);
-                Anim2();
-            }
-            StartCoroutine(IEReadTime());
+            StartIntro();
         });
         // With no reward, or with no ad available, the battle still goes ahead through the same
         // intro.
         p.cbi.Add(VELMENEX.DevKit.EventType.不发奖励, () =>
         {
-            ChampionshipCtrl.Bo_Battle = false;
-            Board[2].SetActive(false);
-            if (ChampionshipCtrl.BattleID % 2 == 1)
-            {
-                Board[0].SetActive(true);
-                Anim1();
-            }
-            else
-            {
-                Board[1].SetActive(true);
-                Anim2();
-            }
-            StartCoroutine(IEReadTime());
+            StartIntro();
         });
         p.cbi.Add(VELMENEX.DevKit.EventType.没有广告, () =>
         {
-            ChampionshipCtrl.Bo_Battle = false;
-            Board[2].SetActive(false);
-            if (ChampionshipCtrl.BattleID % 2 == 1)
-            {
-                Board[0].SetActive(true);
-                Anim1();
-            }
-            else
-            {
-                Board[1].SetActive(true);
-                Anim2();
-            }
-            StartCoroutine(IEReadTime());
+            StartIntro();
         });
         TJAds.ShowReward(p);
     }
